When someone clicks a CustomToolStrip in a window that is not active, the first click can bring the window forward and then vanish without pressing a button. Nothing records that this happened, so a swallowed click looks just like a dead button or a broken handler. We want diagnostic output that says, for each activation click, which strip and item were hit, what the strip answered and whether the click was discarded, plus a record whenever ClickThrough really changes. It must stay quiet unless switched on, and click behaviour must not change.

The strip makes one decision that a user can feel and nobody can trace. In WndProc it lets the base class handle the message, and for WM_MOUSEACTIVATE it checks whether the answer is MA_ACTIVATEANDEAT. If it is and clickThrough is true, the answer becomes MA_ACTIVATE, so the window activates and the click still arrives. In every other case the base answer stands, and no branch leaves any trace.

That silence matters because the failure is an absence. With MA_ACTIVATEANDEAT Windows activates the window and throws the mouse message away, so no item sees a press and no click handler runs. Anyone looking from the handler's side finds nothing at all. The base ToolStrip probably gives this answer when its top-level window is not the active one, which makes the symptom depend on focus and hard to reproduce on demand. The only place that knows the cause is this override.

Take a strip with clickThrough false and a base answer of MA_ACTIVATEANDEAT, which is 2. Today m.Result stays 2 and nothing is written. With the new lines m.Result is still 2, but an Information event says that the base result and the returned result are both MA_ACTIVATEANDEAT, that ClickThrough is False and that the click is discarded. With clickThrough true, the same base answer turns into MA_ACTIVATE exactly as now, and the event shows the two different results with the outcome that ClickThrough kept the click.

To report both sides I have to remember the base answer before the override touches it, so I copy m.Result into a local first. The condition and the assignment keep their meaning, and the trace call comes after them and receives the two values by copy. It has no way to alter the message, which is the property I care about most: diagnostics in a window procedure must not become part of the activation logic.

For the channel I choose a TraceSource from System.Diagnostics, not Debug.WriteLine or Trace.WriteLine. Debug calls disappear from release builds, which is where focus problems tend to be noticed, and plain Trace calls would write to every trace listener without a level of their own. A named source has its own switch, and that switch is off unless it is raised, so an application that does nothing gets no output. The name is Components.CustomToolStrip. On the .NET Framework the level is set through the application's configuration file; if the program runs on a newer runtime, whether that configuration is read at startup still has to be checked.

Two levels keep the output usable. A discarded click, or one that ClickThrough rescues, is what someone is hunting for, so those go out as Information. All other activation messages, for example a base answer of MA_NOACTIVATE, which is 3, go out as Verbose, with the outcome that the click is not discarded. I also count MA_NOACTIVATEANDEAT, which is 4, as discarded. The override does not convert that answer today, and I leave it so, but the click is lost just the same and the record should say it.

A result code alone does not identify the button, so the message also names the item under the cursor, its type and whether it is enabled. The enabled flag is worth having because a disabled item also ignores a click, and the two causes are easily confused. I use the item's Name and not its Text, since the text could be something a user typed or a contact's label. If the cursor is over an empty part of the strip, the message says no item. The position comes from the current cursor, not from the message, so a very fast mouse could in theory have moved on; for a diagnostic line that is acceptable.

The strip itself is described by its Name and the name of its form. Either can be empty, and a strip that is not yet on a form has no form to name, so that case gets its own wording instead of failing. Results outside the four known codes, zero for instance, are printed as a number. All of this description work, including the item lookup, happens only after the switch says that the level is wanted. With tracing off, an activation message costs a couple of comparisons and a switch check.

The ClickThrough setter needs the same treatment, because the activation record shows the current value but not when it came to be that way. It writes an Information event only when the value really differs. Designer code in the program assigns ClickThrough = false while building forms; the field starts as false, so those assignments stay silent even with tracing on. Setting true on a fresh strip records False to True once, and setting true again records nothing. The field is assigned in all cases, as before.

I considered tracing the colour properties as well, since callers set several of them on each strip. I leave them out: a wrong colour is visible on the screen and can be read back, whereas a discarded click cannot be observed afterwards. Mixing them in would bury the few interesting events under start-up noise.

A test should first pin the behaviour that must not move: through a small subclass that reaches WndProc, the returned result for a given base answer is the same with tracing off and on, for both values of ClickThrough. With a listener configured for the source, it should then expect one Information event for a discarded click, one for a rescued click, only a Verbose event for an ordinary one, and exactly one event for two successive assignments of true to ClickThrough. Getting the base class to answer MA_ACTIVATEANDEAT probably requires a form that is really inactive, so that case may have to remain a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Components.CToolStrip
@@ -10,6 +11,9 @@
         internal const uint MA_ACTIVATEANDEAT = 2;
         internal const uint MA_NOACTIVATE = 3;
         internal const uint MA_NOACTIVATEANDEAT = 4;
+        // Off by default. Raise the level of this source to see why a click on the strip gets lost:
+        // Information shows discarded and rescued clicks, Verbose shows every activation message.
+        private static readonly TraceSource activationTrace = new TraceSource("Components.CustomToolStrip");
         private MenuStripExRenderer myRenderer;
         private CustomMenuStripColorTable myColorTable;
         private bool clickThrough = false;
@@ -78,15 +82,24 @@
         public bool ClickThrough
         {
             get { return clickThrough; }
-            set { clickThrough = value; }
+            set
+            {
+                if (clickThrough != value)
+                    TraceClickThroughChange(value);
+                clickThrough = value;
+            }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                IntPtr baseResult = m.Result;
                 if (clickThrough && m.Result == (IntPtr)MA_ACTIVATEANDEAT)
                     m.Result = (IntPtr)MA_ACTIVATE;
+                TraceMouseActivate(baseResult, m.Result);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +111,56 @@
             base.Dispose(disposing);
         }
 
+        private void TraceClickThroughChange(bool value)
+        {
+            if (!activationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            activationTrace.TraceEvent(TraceEventType.Information, 0,
+                "ToolStrip {0}: ClickThrough changes from {1} to {2}", DescribeStrip(), clickThrough, value);
+        }
+
+        private void TraceMouseActivate(IntPtr baseResult, IntPtr finalResult)
+        {
+            bool discarded = finalResult == (IntPtr)MA_ACTIVATEANDEAT || finalResult == (IntPtr)MA_NOACTIVATEANDEAT;
+            bool rescued = baseResult != finalResult;
+            TraceEventType level = discarded || rescued ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!activationTrace.Switch.ShouldTrace(level))
+                return;
+
+            string outcome = discarded ? "click discarded" : rescued ? "click kept by ClickThrough" : "click not discarded";
+            activationTrace.TraceEvent(level, (int)WM_MOUSEACTIVATE,
+                "ToolStrip {0}: activation click over {1}, base result {2}, returned {3}, ClickThrough {4}: {5}",
+                DescribeStrip(), DescribeItemUnderCursor(), DescribeActivateResult(baseResult),
+                DescribeActivateResult(finalResult), clickThrough, outcome);
+        }
+
+        private string DescribeStrip()
+        {
+            Form form = FindForm();
+            return string.Format("'{0}' on {1}", Name, form == null ? "no form" : "form '" + form.Name + "'");
+        }
+
+        private string DescribeItemUnderCursor()
+        {
+            ToolStripItem item = GetItemAt(PointToClient(MousePosition));
+            if (item == null)
+                return "no item";
+            return string.Format("{0} '{1}' (enabled: {2})", item.GetType().Name, item.Name, item.Enabled);
+        }
+
+        private static string DescribeActivateResult(IntPtr result)
+        {
+            switch (result.ToInt64())
+            {
+                case MA_ACTIVATE: return "MA_ACTIVATE";
+                case MA_ACTIVATEANDEAT: return "MA_ACTIVATEANDEAT";
+                case MA_NOACTIVATE: return "MA_NOACTIVATE";
+                case MA_NOACTIVATEANDEAT: return "MA_NOACTIVATEANDEAT";
+                default: return result.ToString();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
